Code that receives an event code can only compare it with one property of IExposedPortableEvents at a time. A handler that cares about any row state change, any locale change, any depot connection event or any depot busy/idle/quiesced/resumed change has to spell out every code itself, and missing one goes unnoticed. We want callers to be able to ask, for each of those four families, whether a given code belongs to it. The object created at run time must not have to provide anything new, and all existing codes must keep working as they do.

The interface is a flat set of integer getters, and the only structure is in the names: a prefix, an underscore and a suffix. Nothing a caller can use at run time expresses that several codes belong together. The comment above the RowStates codes says so outright: a handler that watches several attributes has to test each code. That sentence describes the gap I want to close.

The cost falls on every handler that reacts to a family rather than a single event. Six comparisons for row states is tedious, and twelve for the depot connection codes is where somebody leaves one out. An omission compiles and simply returns false for that one event, so it tends to survive review. Keeping each list once, next to the declarations it is built from, gives one place to read and one place to correct.

The obvious alternative is to put the questions on the interface itself. The summary above the interface argues against that: any member added there must also exist on the object that ExposedPortableEventsSingleton creates, and otherwise the as-cast yields null and the first property read fails. A convenience should not be able to break every caller in that way. The answers can be computed entirely from getters that already exist, so the implementer has no reason to be involved.

Default interface methods would avoid some of that, but they need a recent language version and a runtime that supports them, and I can't assume either. Extension methods in a static class in the same namespace ask for much less. I still have to check that the project's language level accepts them, though it very probably does. They also read naturally from the way callers get at the codes: the singleton exposes a static Instance typed as IExposedPortableEvents, so a call on Instance with a code as the argument just works.

Another tempting shortcut is a range test, from the first code of a family to the last. The header rules it out, because the interface fixes no numbering, ordering or uniqueness. A switch is no better, since its case labels must be constants and these values come from properties. That leaves a plain chain of equality comparisons against the properties, read at the time of the call. It is longer, but it relies on nothing the interface declines to promise.

I limit this to four families. Row states take all six RowStates codes. Locale changes take the four codes whose names end in LocaleChanged, which leaves out LocalizationLoaded, BundleRequest and LocalizationRequest, because those report loading or asking for something and not a switch of locale. The sixteen Depot codes split the way their comment already splits them: twelve whose names begin with DepotConnection, and the four for busy, idle, quiesced and resumed. I keep the two depot questions apart, since a handler updating a busy indicator has little interest in a failed login.

Suppose the implementation returns 41 to 46 for the six RowStates codes in declaration order, so that RowStates_LabeledChanged is 44. Today a handler that wants any row state change compares 44 with each property by hand, and if its author forgot the labeled one, the event is dropped. With the new method, IsRowStateChange(44) reaches the fourth comparison and returns true. A code of 90, which matches none of the six, falls through all of them and returns false.

The depot split works the same way. If Depot_DepotBusy is 75 and Depot_DepotConnectionAdded is 72, with all other values distinct, then 75 gives true for IsDepotStateChange and false for IsDepotConnectionEvent, and 72 gives the reverse. Without the methods, the same two answers take four and twelve comparisons written out at each place that needs them.

Uniqueness deserves care. Since the interface does not promise distinct values, an implementation that gave a RowStates code and some unrelated code the same number would make the row state question answer true for both. A handwritten comparison has exactly the same ambiguity, so nothing gets worse, but a method with a confident name could hide it. I therefore state it in the summary of the new class.

A null receiver needs no special treatment. Calling an extension method on null is allowed, and the first getter read inside it then throws a NullReferenceException. That is the failure the interface summary already describes, at the first property read, so the description stays accurate. The comparisons also short-circuit, which means a match on an early code reads no later getters. I don't cache the values, because the header says they come entirely from the implementer and I have no grounds to assume they can be captured once.

Several comments have to follow. The header says only getters exist here, which stops being true of the file once it holds a static class, so I narrow that claim to the interface and mention the group checks. The RowStates comment must no longer say that each code has to be tested by hand. The localization and depot comments gain a pointer to the matching question, and the interface summary says where such helpers belong, so that the next one is not added as an interface member by habit. No getter is renamed, moved or retyped.

A test can use a small stub that implements the interface and gives every property a distinct number. For each family it should assert true for every listed member and false for every other property, which catches a missing code as well as a stray one. The three localization codes that are not locale changes and the boundary between the two depot groups deserve explicit cases. A second stub with scattered, descending numbers would pin down that nothing depends on order or contiguity. The one maintenance duty left is that a new code in one of these families must also be considered for its list, and keeping the lists in the same file makes that easier to remember.

@@ -1,9 +1,10 @@
 /*
  * Declares read-only integer codes, one per member name, grouped by the source prefix before the
  * underscore. ExposedPortableEventsSingleton creates the implementation at run time, and callers
- * read the values through its Instance rather than from constants. Only getters exist here, and
- * the interface fixes no numbering, ordering or uniqueness for the values, which come entirely
- * from the implementer.
+ * read the values through its Instance rather than from constants. The interface has only getters
+ * and fixes no numbering, ordering or uniqueness for the values, which come entirely from the
+ * implementer. ExposedPortableEventGroups, below the interface, tells whether a code belongs to
+ * one of a few families of related codes.
  */
 using GTLR_Types;
 using SybeTix;
@@ -11,7 +12,8 @@
   /// <summary>
   /// Any member added here must also exist on the object ExposedPortableEventsSingleton creates; if
   /// that object doesn't implement this interface, the as-cast yields null and the failure first
-  /// shows as a NullReferenceException at the first property read.
+  /// shows as a NullReferenceException at the first property read. A helper that only combines
+  /// existing codes needs no new member and belongs in ExposedPortableEventGroups instead.
   /// </summary>
   public interface IExposedPortableEvents {
     /// <summary>
@@ -35,7 +37,8 @@
     int KeyEvent_Keypressed {get;}
     /// <summary>
     /// Seven LocalizationEvent codes follow, and several differ only in which locale they name, so
-    /// pick each by its exact member name.
+    /// pick each by its exact member name. To react to any of the four LocaleChanged codes, use
+    /// ExposedPortableEventGroups.IsLocaleChange.
     /// </summary>
     int LocalizationEvent_DataLocaleChanged {get;}
     int LocalizationEvent_SaslogLocaleChanged {get;}
@@ -57,8 +60,9 @@
     int NetworkDataEvent_Response {get;}
     int NetworkDataEvent_Request {get;}
     /// <summary>
-    /// Six RowStates codes, one per row attribute name; a handler that watches several attributes
-    /// has to test each code.
+    /// Six RowStates codes, one per row attribute name; a handler that watches only some attributes
+    /// tests those codes, and one that reacts to all six can use
+    /// ExposedPortableEventGroups.IsRowStateChange.
     /// </summary>
     int RowStates_SymbolChanged {get;}
     int RowStates_ColorChanged {get;}
@@ -183,7 +187,8 @@
     int Collection_Inserted {get;}
     /// <summary>
     /// Sixteen Depot codes follow: connection outcomes first, then the busy, idle, quiesced and
-    /// resumed states.
+    /// resumed states. ExposedPortableEventGroups tests the two sets separately, with
+    /// IsDepotConnectionEvent and IsDepotStateChange.
     /// </summary>
     int Depot_DepotConnectionEsriDisabled {get;}
     int Depot_DepotConnectionEsriNoCredentials {get;}
@@ -223,4 +228,64 @@
     int Voucher_Issued {get;}
 
   }
+
+  /// <summary>
+  /// Tells whether an event code belongs to a family of related codes. Every check compares against
+  /// the properties themselves, never against a range, because the numbering is up to the
+  /// implementation. If the implementation gives an unrelated event the same number as a listed one,
+  /// the check can't tell them apart.
+  /// </summary>
+  public static class ExposedPortableEventGroups {
+    /// <summary>
+    /// True for the four codes that report a changed locale; the loaded and request codes of
+    /// LocalizationEvent are not included.
+    /// </summary>
+    public static bool IsLocaleChange(this IExposedPortableEvents events, int code) {
+      return code == events.LocalizationEvent_DataLocaleChanged
+        || code == events.LocalizationEvent_SaslogLocaleChanged
+        || code == events.LocalizationEvent_FormatterLocaleChanged
+        || code == events.LocalizationEvent_LocaleChanged;
+    }
+
+    /// <summary>
+    /// True for any of the six RowStates codes.
+    /// </summary>
+    public static bool IsRowStateChange(this IExposedPortableEvents events, int code) {
+      return code == events.RowStates_SymbolChanged
+        || code == events.RowStates_ColorChanged
+        || code == events.RowStates_ExcludedChanged
+        || code == events.RowStates_LabeledChanged
+        || code == events.RowStates_HiddenChanged
+        || code == events.RowStates_SelectedChanged;
+    }
+
+    /// <summary>
+    /// True for the twelve Depot codes whose names begin with DepotConnection, successes and
+    /// failures alike.
+    /// </summary>
+    public static bool IsDepotConnectionEvent(this IExposedPortableEvents events, int code) {
+      return code == events.Depot_DepotConnectionEsriDisabled
+        || code == events.Depot_DepotConnectionEsriNoCredentials
+        || code == events.Depot_DepotConnectionEsriNoCapability
+        || code == events.Depot_DepotConnectionEsriLoginSuccess
+        || code == events.Depot_DepotConnectionEsriLoginFailure
+        || code == events.Depot_DepotConnectionKeepAliveComplete
+        || code == events.Depot_DepotConnectionBacklistWhitelist
+        || code == events.Depot_DepotConnectionOfflineLimitExceeded
+        || code == events.Depot_DepotConnectionAuthenticationFailed
+        || code == events.Depot_DepotConnectionChanged
+        || code == events.Depot_DepotConnectionRemoved
+        || code == events.Depot_DepotConnectionAdded;
+    }
+
+    /// <summary>
+    /// True for the four Depot codes that report the depot as busy, idle, quiesced or resumed.
+    /// </summary>
+    public static bool IsDepotStateChange(this IExposedPortableEvents events, int code) {
+      return code == events.Depot_DepotResumed
+        || code == events.Depot_DepotQuiesced
+        || code == events.Depot_DepotIdle
+        || code == events.Depot_DepotBusy;
+    }
+  }
 }
